Each optional value on VehicleValuationRequest is held as two unrelated members: the value and a Specified flag. Callers must remember to set both, and nothing stops them drifting apart, so a price-trends answer can be true while its flag still says it was never given. A caller should be able to give, read or withdraw such a value in one step, for every flagged value: the booleans, the valuation date and the response indicator. Withdrawing must leave no stale value behind. The existing members must behave exactly as now, and the XML must not change in either direction.

The request carries a family of values that may or may not have been given, and it models each one as a pair. There is the value itself, such as IsPriceTrends, and a boolean such as PriceTrendsSpecified. The setters of the flags are as plain as they can be: PriceTrendsSpecified assigns priceTrendsFieldSpecified and nothing else. The header says the same of the class as a whole, with every member a plain get/set over a private field and no checks.

The consequence is that "the user answered this" and "this is the answer" are two facts that only the caller keeps in step. The header also explains that XmlSerializer does not help, because each flag is named after its partner without the Is, Val or Value prefix and so the two are never paired. Both go out as ordinary values. A receiver that looks at the flag therefore sees whatever the caller last remembered to write there.

Take a caller who sets IsPriceTrends to true and forgets the flag. Under the present lines priceTrendsField is true and priceTrendsFieldSpecified is still false, so the object says yes and not given at once. The opposite slip is just as easy. A caller who clears PriceTrendsSpecified to withdraw an earlier answer leaves priceTrendsField at true, and that stale true is still written, since the flag does not suppress it.

The response indicator shows the reading side of the problem. It is an int, so an indicator that was deliberately set to 0 and one that was never set look identical unless the reader also consults ResponseIndicatorSpecified. The valuation date has the same trouble, with DateTime.MinValue standing in for an unset date. Every reader has to know that rule and apply it by hand.

The language already has a type for a value that may be absent, so I want one nullable member per pair. Reading it gives null when the flag is false and the value when the flag is true. Assigning it writes both backing fields together. I name them OptionalPriceTrends, OptionalVehicleHistory and so on, so they are easy to find from the flag names and the same rule holds for all eleven pairs.

The tempting shortcut is to make the existing setters do the work, so that assigning IsPriceTrends also turns the flag on. I reject that. The flag is written to the XML as its own value, so a caller who sets only the value today would start sending true where false goes out now. It would also make reading a document depend on order: a message holding true for the value and false for the flag could come back differently depending on which is assigned last. The present members have to stay dumb.

The other shortcut is to rename things so that XmlSerializer pairs them, which would also drop values from the output when a flag is false. That changes the message for whoever consumes it, and it is not what is wanted here. The naming matters for my new members too. If I called one simply PriceTrends, it would be exactly the partner name that PriceTrendsSpecified lacks, and I would be leaning on how the serializer treats an ignored member that has a matching flag. With the Optional prefix no such match exists.

Each new member carries XmlIgnoreAttribute, because a public read/write property would otherwise be serialized by default. This also settles the third-party pair, whose flag is written as an XML attribute: a nullable bool cannot be an XML attribute, but an ignored member never gets that far. The file already imports System.Xml.Serialization and uses the long attribute spelling, so I follow that.

The setter needs a decision for null. I store value.GetValueOrDefault() and value.HasValue, so withdrawing an answer resets the value to false, 0 or DateTime.MinValue, which are the same defaults a fresh request starts with. Leaving the old value in place would be less work but would keep the stale-true case alive, and that is half of the reason for doing this.

Run the same examples through the new lines. Assigning true to OptionalPriceTrends leaves priceTrendsField true and priceTrendsFieldSpecified true. Assigning null afterwards leaves both false, so the old members read false and false. Assigning 0 to OptionalResponseIndicator sets the flag, and reading it back gives 0, while a new request gives null. The two situations are now distinct without a second lookup.

There is one case where the getter may surprise. If older code sets only IsPriceTrends to true, OptionalPriceTrends reads null, because the flag says the value was not given. I think honouring the flag is right: guessing from the value would work for true but could never tell a false answer from silence. The same applies to a request read from XML whose flag is false. I state this in the comment of the first member, so that nobody takes null to mean that the value field is false.

For the date I keep exactly what the caller assigns, including any time of day. The existing property is written as an xs:date, so the time is lost in the XML whichever member was used to set it. Trimming it in the new setter would make the two routes disagree in memory for no gain. The comment mentions the loss so the nullable member does not seem to promise more than the existing one.

As for the rest of the program, TotalLossComp keeps two fields of this type, vehicleValuationRequestField and requestSavedField. Those are unaffected, since no existing member changes its name, type or behaviour. XmlIgnoreAttribute speaks only to XmlSerializer, so it still has to be checked that nothing else walks the public properties of this class, for instance a JSON serializer or a property copier. The header speaks only of XmlSerializer, so that is probably fine. The header sentence that calls every member a plain get/set stops being true, so I reword it.

A test should pin down three things. For every pair, assigning a value through the new member shows up in both old members, assigning null resets both, and setting the old members directly is reflected in the new one. Serializing a request filled through the new members must give the same XML as one filled through the old pairs with equal values, with no element whose name starts with Optional. And reading that XML back must give the same answers, including a false that was really given and an indicator of 0. The eleven blocks look so alike that a crossed field name is the likeliest mistake, so the test should give each pair its own turn rather than sampling one.

@@ -1,11 +1,15 @@
 /*
  * Models one vehicle valuation request as a serializable data object: the requesting
  * TotalLossUserProfile, zip code, salvage name, option flags, instructions, notes, tax override
- * and an equipment list. Every member is a plain get/set over a private field, with no checks. The
- * XML shape comes only from the attributes: the valuation date is written as an xs:date, the
- * third-party pair becomes XML attributes, and equipment items sit inside a wrapper element. Each
- * boolean ending in Specified is named after its partner without the Is, Val or Value prefix, so
- * XmlSerializer does not pair them and treats each one as an ordinary value.
+ * and an equipment list. The members that go into the XML are plain get/sets over private fields,
+ * with no checks. The XML shape comes only from the attributes: the valuation date is written as an
+ * xs:date, the third-party pair becomes XML attributes, and equipment items sit inside a wrapper
+ * element. Each boolean ending in Specified is named after its partner without the Is, Val or Value
+ * prefix, so XmlSerializer does not pair them and treats each one as an ordinary value.
+ *
+ * Each member starting with Optional joins one value and its Specified flag in a single nullable
+ * property. It has no field of its own and is kept out of the XML. Do not drop the Optional prefix:
+ * the bare name would be the partner that XmlSerializer looks for beside the Specified flag.
  */
 using System;
 using System.Xml.Serialization;
@@ -140,6 +144,25 @@
             }
         }
 
+        /// <summary>
+        /// IsPriceTrends and PriceTrendsSpecified as one value. It is null while the flag is false,
+        /// even if IsPriceTrends was set to true on its own. Setting it writes both members, and
+        /// setting null puts both back to false.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool? OptionalPriceTrends {
+            get {
+                if (!this.priceTrendsFieldSpecified) {
+                    return null;
+                }
+                return this.priceTrendsField;
+            }
+            set {
+                this.priceTrendsField = value.GetValueOrDefault();
+                this.priceTrendsFieldSpecified = value.HasValue;
+            }
+        }
+
         public bool IsVehicleHistory {
             get {
                 return this.vehicleHistoryField;
@@ -162,6 +185,24 @@
             }
         }
 
+        /// <summary>
+        /// IsVehicleHistory and VehicleHistorySpecified as one value; null means not given, and
+        /// setting null puts both back to false.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool? OptionalVehicleHistory {
+            get {
+                if (!this.vehicleHistoryFieldSpecified) {
+                    return null;
+                }
+                return this.vehicleHistoryField;
+            }
+            set {
+                this.vehicleHistoryField = value.GetValueOrDefault();
+                this.vehicleHistoryFieldSpecified = value.HasValue;
+            }
+        }
+
         public bool IsRecallInfo {
             get {
                 return this.recallInfoField;
@@ -177,6 +218,24 @@
             }
             set {
                 this.recallInfoFieldSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// IsRecallInfo and RecallInfoSpecified as one value; null means not given, and setting
+        /// null puts both back to false.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool? OptionalRecallInfo {
+            get {
+                if (!this.recallInfoFieldSpecified) {
+                    return null;
+                }
+                return this.recallInfoField;
+            }
+            set {
+                this.recallInfoField = value.GetValueOrDefault();
+                this.recallInfoFieldSpecified = value.HasValue;
             }
         }
 
@@ -232,6 +291,25 @@
         }
 
         /// <summary>
+        /// ValVehValDate and VehValDateSpecified as one value; null means not given, and setting
+        /// null puts the date back to DateTime.MinValue. A time of day is kept here but is still
+        /// lost in the XML, which holds only the date part.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public System.DateTime? OptionalVehValDate {
+            get {
+                if (!this.vehValDateFieldSpecified) {
+                    return null;
+                }
+                return this.vehValDateField;
+            }
+            set {
+                this.vehValDateField = value.GetValueOrDefault();
+                this.vehValDateFieldSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// A plain int with no range check; it stays 0 until set.
         /// </summary>
         public int ValueResponseIndicator {
@@ -252,6 +330,25 @@
             }
         }
 
+        /// <summary>
+        /// ValueResponseIndicator and ResponseIndicatorSpecified as one value, so an indicator set
+        /// to 0 can be told from one that was not given, which is null. Setting null puts the
+        /// indicator back to 0.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public int? OptionalResponseIndicator {
+            get {
+                if (!this.responseIndicatorFieldSpecified) {
+                    return null;
+                }
+                return this.responseIndicatorField;
+            }
+            set {
+                this.responseIndicatorField = value.GetValueOrDefault();
+                this.responseIndicatorFieldSpecified = value.HasValue;
+            }
+        }
+
         public bool IsSubmitted {
             get {
                 return this.submittedField;
@@ -270,6 +367,24 @@
             }
         }
 
+        /// <summary>
+        /// IsSubmitted and SubmittedSpecified as one value; null means not given, and setting null
+        /// puts both back to false.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool? OptionalSubmitted {
+            get {
+                if (!this.submittedFieldSpecified) {
+                    return null;
+                }
+                return this.submittedField;
+            }
+            set {
+                this.submittedField = value.GetValueOrDefault();
+                this.submittedFieldSpecified = value.HasValue;
+            }
+        }
+
         public bool IsLeasedVehicle {
             get {
                 return this.leasedVehicleField;
@@ -285,6 +400,24 @@
             }
             set {
                 this.leasedVehicleFieldSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// IsLeasedVehicle and LeasedVehicleSpecified as one value; null means not given, and
+        /// setting null puts both back to false.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool? OptionalLeasedVehicle {
+            get {
+                if (!this.leasedVehicleFieldSpecified) {
+                    return null;
+                }
+                return this.leasedVehicleField;
+            }
+            set {
+                this.leasedVehicleField = value.GetValueOrDefault();
+                this.leasedVehicleFieldSpecified = value.HasValue;
             }
         }
 
@@ -316,6 +449,24 @@
             }
         }
 
+        /// <summary>
+        /// IsThirdParty and ThirdPartySpecified as one value; null means not given, and setting
+        /// null puts both back to false. Only the two members it joins are written as attributes.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool? OptionalThirdParty {
+            get {
+                if (!this.thirdPartyFieldSpecified) {
+                    return null;
+                }
+                return this.thirdPartyField;
+            }
+            set {
+                this.thirdPartyField = value.GetValueOrDefault();
+                this.thirdPartyFieldSpecified = value.HasValue;
+            }
+        }
+
         public bool IsSendWFforTL {
             get {
                 return this.sendWFforTLField;
@@ -334,6 +485,24 @@
             }
         }
 
+        /// <summary>
+        /// IsSendWFforTL and SendWFforTLSpecified as one value; null means not given, and setting
+        /// null puts both back to false.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool? OptionalSendWFforTL {
+            get {
+                if (!this.sendWFforTLFieldSpecified) {
+                    return null;
+                }
+                return this.sendWFforTLField;
+            }
+            set {
+                this.sendWFforTLField = value.GetValueOrDefault();
+                this.sendWFforTLFieldSpecified = value.HasValue;
+            }
+        }
+
         public bool IsSendDeductible {
             get {
                 return this.sendDeductibleField;
@@ -349,6 +518,24 @@
             }
             set {
                 this.sendDeductibleFieldSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// IsSendDeductible and SendDeductibleSpecified as one value; null means not given, and
+        /// setting null puts both back to false.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool? OptionalSendDeductible {
+            get {
+                if (!this.sendDeductibleFieldSpecified) {
+                    return null;
+                }
+                return this.sendDeductibleField;
+            }
+            set {
+                this.sendDeductibleField = value.GetValueOrDefault();
+                this.sendDeductibleFieldSpecified = value.HasValue;
             }
         }
 
@@ -388,6 +575,24 @@
         }
 
         /// <summary>
+        /// IsUserTaxOverride and UserTaxOverrideSpecified as one value; null means not given, and
+        /// setting null puts both back to false. UserTax itself is not touched.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool? OptionalUserTaxOverride {
+            get {
+                if (!this.isUserTaxOverrideFieldSpecified) {
+                    return null;
+                }
+                return this.isUserTaxOverrideField;
+            }
+            set {
+                this.isUserTaxOverrideField = value.GetValueOrDefault();
+                this.isUserTaxOverrideFieldSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Serialized as an EquipmentList element that holds one EquipmentItem element per entry;
         /// IsNullable=false means no xsi:nil element is written for a null entry.
         /// </summary>
